During the stretch when the best offer is on display, the order screen shows that offer, but the user's own order rows all look alike. Someone with several orders has to compare each rate by eye to learn which ones sit at the best offer, just when that matters most. Highlight the offer of each such order, and let its tooltip say it is at the best offer and give the combined amount of all of them. The highlight must follow the best offer as it moves, and never appear while that offer is withheld. Existing texts and buttons stay as they are.

The screen already holds both halves of the answer. ViewBestOffer writes the best rate and amount into lblBestOffer, and ViewOrder writes each of the user's orders into a row, with the rate formatted to two decimals. Nothing joins the two. The user has to read the best offer, then scan the rows for the same figure, and repeat that whenever the best offer moves. What is missing is a comparison between bestOffer and the orders on screen, plus a way to show its result.

Take a best offer of 3.25 with a best amount of 1500, and three orders of the user: 3.25 for 10, 3.30 for 20 and 3.25 for 30. Today lblBestOffer reads 3.25% 1,500억 and the offer labels read 3.25, 3.30 and 3.25, with nothing to set the first and third apart. With the change, those two offer labels get a pale yellow background and the tooltip 최우선호가 주문 (합계 40억), while the second row stays plain.

The first question is when the mark may appear. ViewBestOffer shows the actual best offer only at End and in PartView, and only after the 비공개 case has returned with its placeholder. A highlighted row tells the user what the best rate is just as plainly as the label does, so it has to obey the same rule. In Started, where the label carries a placeholder, a mark would give away a value the screen is deliberately withholding.

I therefore want that rule in one place. ViewBestOffer has two separate branches for End and PartView with identical bodies, so they can become a single branch that asks IsBestOfferShown, and the marking asks the same question. The predicate repeats the 비공개 test, which is redundant inside ViewBestOffer because that case has already returned, but the marking has no such earlier return and needs it. The label's text comes out the same in every state.

A best amount of 0 is its own case. The label shows a dash then, meaning there is no best offer yet, and whatever rate sits in bestOffer means nothing. Without a check, an order whose rate happened to equal a leftover or default value would be marked, so MarkBestOrders also requires bestOfferAmount to be other than 0.

The next question is where the marking is called from. The obvious spot is ViewOrder, since it already has the row's labels at hand. But the comment near the end of ViewOrderList says the redraw can be skipped, and a best offer can move without the user touching any order. Marks set only in ViewOrder would then linger on a rate that is no longer best. So the call goes at the very end of ViewOrderList, after the flags are reset and outside the redraw condition. The order button and order entry code also calls ViewOrderList, so those paths pick up the marking without any change of their own.

Skipped redraws raise a second point: which orders to compare. Reading the order table afresh in MarkBestOrders could pair new data with labels that still show the previous drawing. I prefer to compare what is really on screen, so ViewOrder records the offer and amount it has just put into the labels, and the loop that clears unused rows sets the recorded offer to null. A null never equals a decimal, so an empty row cannot be marked, even if a best rate were 0.

The recorded offer is the value from the row, not the label text. The label is rounded to two decimals, so parsing it back could make 3.254 look equal to 3.25. Comparing decimals avoids that, and a difference in scale such as 3.2 against 3.20 is still treated as equal. I read OFFER with a nullable as-cast, because the present formatting accepts a DBNull without complaint and a hard cast would turn that into an exception. The cost is that a column delivered as something other than decimal would silently never match. BESTOFFER is probably delivered the same way as OFFER, but the column type still has to be checked against the server's result.

For the look of the mark I rule out the foreground colour and the font. ViewOrder treats a red sequence label as a sign that the row must be put back to plain black, so text colour already carries a meaning there. Changing the label text is worse: ViewOrder copies lblOffer.Text into the spin edit, and an extra symbol would end up in an input field. A background colour touches neither, and leaves red text readable on top of it.

The colour has to come off cleanly too. Rather than assume what the form's design gave each label, MarkBestOrders remembers Appearance.BackColor at the moment a row goes from plain to marked and puts that value back when the mark goes. The bestMarked flag per row is what makes this safe. Without it, a second refresh with the same best offer would save the yellow as the plain colour and the row could never be restored. The tooltip, by contrast, is rewritten every time, because the total may change while the row stays marked.

Suppose the best offer in the example now moves to 3.20 and the user does nothing. If the list is not redrawn, the recorded offers are still 3.25, 3.30 and 3.25, none equals 3.20, and the first and third rows get their old background and an empty tooltip. If the best offer moves to 3.30 instead, those two rows lose the mark and the second gains it, with a total of 20억. The total needs its own pass before any label is touched, because every marked row shows the same sum.

I deliberately leave the edit and cancel buttons alone. It is tempting to disable cancelling on a marked row, but whether an order may be withdrawn is a rule that belongs to the order handling and probably to the server, and matching the best rate may not be the whole condition. The mark informs and decides nothing. The row texts, the running totals, the order count and the grand total also keep their present values.

A test should pin the states first. With an order at the best rate, PartView and End give a mark, Started gives none, and a 비공개 auction gives none in any state. Then come the boundaries: a best amount of 0 marks nothing, a rate of 3.254 against a best of 3.25 is not marked, and rows beyond the order count stay plain. It should also call ViewOrderList twice with an unchanged best offer, then once with a different one, and verify that the original background returns.

The remaining cost is small. The pass covers five rows on each call of ViewOrderList, with no extra server request and no new control on the form. What I would still look at by hand is how the yellow sits within the list under the skin in use, and that handing an empty colour back to Appearance really returns the label to its default look.

@@ -6,7 +6,8 @@
  * CheckAuctionState, GetOrderSummary, ViewBestOffer, ViewBestMaxInfo and ViewOrderList in that
  * order. GetBidInfo repeats the display steps with GetBiddingInfoNow and shifts viewTime when the
  * server reports a new end time. The returned DataSet may have four tables or fewer, and the
- * summary and order tables are picked by that count.
+ * summary and order tables are picked by that count. While the best offer is on display,
+ * MarkBestOrders highlights the user's own orders that sit at it.
  */
 namespace LormeRel.GarvaNia.Client.Bidder 
 {
@@ -175,6 +176,20 @@
         // 레이아웃 조절을 위한 변수
         private bool bCheckSize = true;
 
+        // 최우선호가 주문 표시를 위한 변수
+        private static readonly Color BestOrderColor = Color.LightYellow;
+        /// <summary>
+        /// Offer and amount of each order row as last drawn by ViewOrder. The offer of a cleared
+        /// row is null, so such a row never matches the best offer.
+        /// </summary>
+        private decimal?[] shownOffers = new decimal?[5];
+        private int[] shownAmounts = new int[5];
+        /// <summary>
+        /// Which rows carry the highlight now, and the background each of them had before it.
+        /// </summary>
+        private bool[] bestMarked = new bool[5];
+        private Color[] plainColors = new Color[5];
+
 		/// <summary>
 		/// Only builds the controls. Unlike the other constructor, it neither sets
 		/// bidInfo.auctionID nor copies a login.
@@ -460,12 +475,7 @@
             }
             // End and PartView both show the rate and amount, for example 3.25 and 1500 as 3.25%
             // 1,500억. They show - when the best amount is 0.
-            if(this.stateAuction == (int)AState.End)
-            { 
-                this.lblBestOffer.Text = this.bidInfo.bestOfferAmount == 0 ? "-" : string.Format("{0:0.00}% {1:#,##0}억", this.bidInfo.bestOffer, this.bidInfo.bestOfferAmount);
-                return;
-            }
-            if (this.stateAuction == (int)AState.PartView)
+            if (this.IsBestOfferShown())
             {
                 this.lblBestOffer.Text = this.bidInfo.bestOfferAmount == 0 ? "-" : string.Format("{0:0.00}% {1:#,##0}억", this.bidInfo.bestOffer, this.bidInfo.bestOfferAmount);
                 return;
@@ -594,6 +604,7 @@
                 for (; i <= 5; i++)
                 {
                     this.ClearOrder(i);
+                    this.shownOffers[i - 1] = null;
                 }
 
                 // Order count and total come from countOrder and sumAmount, not from the row loop.
@@ -605,6 +616,63 @@
             // bOrdering and lastWork are reset even when the condition above skipped the redraw.
             this.bOrdering = false;
             this.lastWork = "N";
+
+            // The best offer can move without any order of this user changing, so the marks are
+            // renewed even when the rows were not redrawn.
+            this.MarkBestOrders();
+        }
+
+        // 최우선호가가 화면에 공개되는 상태인지 확인
+        private bool IsBestOfferShown()
+        {
+            return (this.stateAuction == (int)AState.End || this.stateAuction == (int)AState.PartView)
+                && !this.bidInfo.display.Equals("비공개");
+        }
+
+        // 나의 주문 중 최우선호가 주문 화면표시
+        private void MarkBestOrders()
+        {
+            DevExpress.XtraEditors.LabelControl[] lblOffers =
+            {
+                this.lblOffer1, this.lblOffer2, this.lblOffer3, this.lblOffer4, this.lblOffer5
+            };
+
+            // A best amount of 0 means that there is no best offer yet, so nothing is marked.
+            bool canMark = this.IsBestOfferShown() && this.bidInfo.bestOfferAmount != 0;
+
+            // Every marked row shows the same total, so it is summed before any label is changed.
+            bool[] isBest = new bool[5];
+            int bestSum = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                isBest[i] = canMark && this.shownOffers[i] == this.bidInfo.bestOffer;
+                if (isBest[i])
+                {
+                    bestSum += this.shownAmounts[i];
+                } // if
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (isBest[i])
+                {
+                    // The plain background is saved only when the row was not marked before.
+                    // Otherwise the highlight itself would be saved.
+                    if (!this.bestMarked[i])
+                    {
+                        this.plainColors[i] = lblOffers[i].Appearance.BackColor;
+                        lblOffers[i].Appearance.BackColor = BestOrderColor;
+                        this.bestMarked[i] = true;
+                    } // if
+                    lblOffers[i].ToolTip = string.Format("최우선호가 주문 (합계 {0:#,##0}억)", bestSum);
+                }
+                else if (this.bestMarked[i])
+                {
+                    lblOffers[i].Appearance.BackColor = this.plainColors[i];
+                    lblOffers[i].ToolTip = "";
+                    this.bestMarked[i] = false;
+                } // if
+            }
         }
 
         private void ViewOrder(int seqNo)
@@ -685,6 +753,10 @@
             lblOffer.Text = string.Format("{0:0.00}", dr["OFFER"]);
             lblAmount.Text = string.Format("{0:#,##0}", dr["AMOUNT"]);
 
+            // MarkBestOrders compares the unrounded offer, not the two-decimal label text.
+            this.shownOffers[seqNo - 1] = dr["OFFER"] as decimal?;
+            this.shownAmounts[seqNo - 1] = (int)dr["AMOUNT"];
+
             // The running total goes into this row's sum label. For example, after rows of 10 and
             // 20, a third row of 30 shows 60.
             this.procSum += (int)dr["AMOUNT"];
